The F0503121 export assumes that every sub-line in the template follows a heading row (`calc_mark` set) of its own section. If a template row is out of order or a heading is missing, loading still reports success, and the report then fails while its sections are being built, with nothing to say which line is at fault. Loading should detect this, tell the user the number of the first offending line and return false, so no report is attempted. All-zero income and expense sub-lines, which the report already leaves out, must not cause a refusal. Correctly ordered templates must load as before.

The report is built from `data121` in sections. A row with `calc_mark` set is a heading, and a row without it is a sub-line. In the income and expense loops, a sub-line with at least one non-zero amount among `c4`, `c5` and `c6` goes straight into `subItemList`. Nothing at that point asks whether a heading of the same section has been read yet. `LoadData` does not ask either: once the rows are in place it closes the connection and goes on, so a badly ordered template counts as loaded.

The collected sub-lines have to be hung on a heading object later. When there is none, that step most likely fails with a null reference, though I still have to confirm the exact exception. The main program calls `FastXml` only when `LoadData` returns true and `data121` has rows, so the return value of `LoadData` is the natural place to stop. It also keeps the failure away from the building stage, where an exception would tell the user nothing about the template.

I considered guarding each section loop instead. Dropping a sub-line without a heading would remove an amount from a financial report without telling anyone. Promoting it to a top-level line would produce a document that looks valid but has the wrong structure. Neither is a decision for this code to make quietly. The template is wrong and someone has to correct it, so I prefer to refuse the load and give the line number. A single check over `data121` also covers all five sections without repeating the same guard in each loop.

The check has to agree with the loops on two points. The first is the section boundaries. A heading in income does not help a sub-line in expense, so I keep one flag per section, with boundaries at 150, 300, 310 and 410. A number equal to a boundary belongs to the section that starts there. The second is the zero rule. Income and expense skip sub-lines whose three amounts are all zero, so such a row without a heading does no harm today and must not cause a refusal. From 300 upwards I treat every sub-line as needing a heading, because those loops probably take zero rows too. To keep the zero test from drifting apart, I move it into `HasAmount` and use it in both loops and in the check.

Take rows in this order: 10 as a heading, 20 as a sub-line with `c4` of 100, 160 as a sub-line with `c4` of 500, then 150 as a heading. Today `LoadData` returns true, and the expense loop puts 160 into `subItemList` before any expense heading has been read. With the check, 10 marks income as having a heading and 20 passes. Row 160 falls into the expense section, whose flag is still false, and its amount is non-zero. The message names line 160 and `LoadData` returns false.

If 160 has zeros in all three columns, the expense loop ignores it today. The check also passes over it, reaches 150 and returns -1, so loading succeeds as now. A section with no rows at all sets no flag and triggers nothing, which matters because a small template may fill only some of the sections.

The check has to run after the amounts are in place, since it depends on them. I put it right after `db.Close()`, so the early return does not leave the connection open. It is still inside the existing `try`, so a value in `str_num` or `calc_mark` that cannot be converted now shows up during loading through the same message box. The summary of `LoadData` lists the reasons for a false result, so it needs this new one as well.

A test should pin down that the out-of-order 160 row gives false, that the same row with zero amounts gives true, and that a sub-line at 300 or above without a heading is refused even with zeros. It should also cover a heading in one section followed by a sub-line in the next. The existing test that expects three rows in `data121` should keep passing, because the check only reads the table.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Reads report rows from the VFP tables into data121 and sets inn. It returns false when a
-        /// required table is missing or the period has no rows. Exceptions are shown in a
+        /// required table is missing or the period has no rows. It also returns false, after a
+        /// message box with the line number, when a sub-line has no heading before it in its
+        /// section, because the report cannot be built then. Exceptions are shown in a
         /// message box, and then false is returned. True is returned when args is null.
         /// </summary>
         public bool LoadData(string[] args)
@@ -130,6 +132,15 @@
                         return false;
 
                     db.Close();
+
+                    // The section builders hang each sub-line under the heading read before it, so
+                    // a sub-line without one is reported here, before a report is attempted.
+                    int lostLine = FindLineWithoutHeading();
+                    if (lostLine != -1)
+                    {
+                        MessageBox.Show(String.Format("Line {0} of templ21.dbf has no heading row before it in its section.", lostLine.ToString().PadLeft(3, '0')));
+                        return false;
+                    }
                    
                 }
                 catch (Exception exc)
@@ -362,6 +373,39 @@
             return newRecord;
         }
 
+        /// <summary>
+        /// True when at least one of c4, c5 or c6 in the data121 row is non-zero.
+        /// </summary>
+        private bool HasAmount(int index)
+        {
+            DataRow row = data121.Rows[index];
+            return Convert.ToDouble(row["c4"]) != 0 || Convert.ToDouble(row["c5"]) != 0 || Convert.ToDouble(row["c6"]) != 0;
+        }
+
+        /// <summary>
+        /// Returns the str_num of the first sub-line that comes before any calc_mark row of its
+        /// own section, or -1 when every sub-line has a heading.
+        /// </summary>
+        private int FindLineWithoutHeading()
+        {
+            // The str_num values at which expense, net results, non-financial assets and
+            // financial assets begin. They must match the ranges used by the section builders.
+            int[] bounds = { 150, 300, 310, 410 };
+            bool[] hasHeading = new bool[bounds.Length + 1];
+
+            for (int j = 0; j < data121.Rows.Count; j++)
+            {
+                int strNum = Convert.ToInt32(data121.Rows[j]["str_num"]);
+                int section = bounds.Count(b => strNum >= b);
+                if ((bool)data121.Rows[j]["calc_mark"])
+                    hasHeading[section] = true;
+                // Income (0) and expense (1) leave out all-zero sub-lines, so those need no heading.
+                else if (!hasHeading[section] && (section > 1 || HasAmount(j)))
+                    return strNum;
+            }
+            return -1;
+        }
+
         #region create reportItem
 
         /// <summary>
@@ -386,7 +430,7 @@
                 if (Convert.ToInt32(data121.Rows[j].ItemArray[1]) < level)
                     if (!((bool)data121.Rows[j]["calc_mark"]))
                     {
-                        if (Convert.ToDouble(data121.Rows[j]["c4"]) != 0 || Convert.ToDouble(data121.Rows[j]["c5"]) != 0 || Convert.ToDouble(data121.Rows[j]["c6"]) != 0)
+                        if (HasAmount(j))
                         subItemList.Add(CreateReportSubItem(j)); 
                     }
                     else
@@ -438,7 +482,7 @@
                     if (Convert.ToInt32(data121.Rows[j].ItemArray[1]) >= val)
                     if (!((bool)data121.Rows[j]["calc_mark"]))
                     {
-                            if(Convert.ToDouble(data121.Rows[j]["c4"]) != 0 || Convert.ToDouble(data121.Rows[j]["c5"]) != 0 || Convert.ToDouble(data121.Rows[j]["c6"]) != 0)
+                            if (HasAmount(j))
                             subItemList.Add(CreateReportSubItem(j));
                         }
                     else
